The program always plays the whole chain: the intro video at a fixed 2560x1440 screen, then VR_INTRO, and only then the VR run that most of the output is about. Anyone who wants to look at the VR run, or at how the video reports a different screen, has to change the code. The program should accept command-line arguments that name the level to start from (VIDEO, VR_INTRO or VR) and set the screen size. It should explain what it accepts when an argument is wrong. With no arguments, the output must stay exactly as it is today.

Main takes no parameters. It sets Screen.width to 2560 and Screen.height to 1440, loads VIDEO and runs until that level asks for another. It then prints the video line, loads VR_INTRO, runs again and prints how long the intro waited. Finally it loads whatever the intro asked for and reads the VR fields from there on. Every run walks this whole sequence, and the screen size is written into the code. Passing "VR" on the command line changes nothing today: a parameterless Main never sees it, so the run still starts at VIDEO at 2560x1440.

The cost is real. RunToNextLevel can spend up to 3000 frames on each of the two opening levels before the part of the run with coins, zones, the obstacle and the eraser even begins. The only screen-dependent line, the video line that prints Screen.width and Screen.height, can only ever show 2560x1440. Both are natural things to vary from outside, and the file's job is to play the host, which is exactly what chooses the first level and the display.

I will give Main a string array parameter marked params. The params keyword matters. A call written Main() with no arguments still compiles and gets the default run. The signature is still a valid entry point, so the host passes the command line into it.

I do not want a second parameterless overload next to it. Two static void Main methods with valid entry signatures make the entry point ambiguous and the build fails. Params gives both forms with one method.

Each argument is read in order. "-h" or "--help" prints the usage line and stops. An argument whose upper-case form is one of VIDEO, VR_INTRO or VR becomes the start level, so "vr" works too. Anything else must parse as a screen size written WIDTHxHEIGHT. If it does not, Main prints "unknown argument" with the text and the usage line, then returns without loading anything.

Stopping early is better than quietly ignoring a bad argument. A misspelled level would otherwise play the full default run, and a user could easily mistake that for the result they asked for.

MENU is deliberately not a start level. Load keeps MENU as an empty scene, so starting there would reach the reads of player and clima with nothing built. I keep the accepted names in one array. The check and the usage text both read from it, so the usage line always matches what is accepted.

The size parser splits the lower-cased argument on 'x' and requires exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. Both numbers must also be above zero. So "1920x1080" and "1920X1080" pass, while "0x600", "1920x", "-5x5" and "1x2x3" fail.

NumberStyles and CultureInfo come from System.Globalization, which the file already imports for N. The out parameters start at zero and can keep a partly parsed value when parsing fails, but that value is never used because Main returns right after a failed size. If two sizes are given, the later one wins, and so does the later of two level names.

The flow then splits on the start level. With VIDEO, the video part and its two lines run exactly as now. With any other start, Main prints one line instead, such as "starting at VR, screen 1920x1080; the levels before it are skipped". That way the chosen size still shows up somewhere in the output even though the video line does not run.

The VR_INTRO part runs unless the start is VR. In that case next is simply "VR", and Load(next) builds the VR scene straight away. Load calls Application.NewScene first, so a fresh VR load should behave as it does after the intro. That probably holds because the VR build in Scenes takes nothing from the earlier levels. I still need to check that no script in the VR scene relies on a flag the intro sets.

The comment above Load(next) says it loads whatever VR_INTRO asked for. With a VR start that is no longer true, so I will reword it to cover both cases. The header comment at the top of the file will also mention that the arguments can skip the opening levels and set the screen. A summary on Main will give the default. The Scenes class itself does not change.

The default output is the firm requirement. With no arguments, start is VIDEO and the size is 2560 by 1440, so the same two assignments, the same two loads and the same lines run in the same order as today. The output is line for line what it is now.

With "VR 1920x1080" the output begins with the "starting at VR" line and goes straight to the coin count. The final line's list of levels asked then holds only the requests scripts make during the VR run, because LoadLevel is what appends to Application.levels and Load never does.

With "VR_INTRO" alone, the intro still runs at 2560x1440, and its line and everything after it appear as today, except that the "starting at VR_INTRO" line stands in place of the two video lines and the final list of levels asked lacks the video's request. With "MENU", the program prints "unknown argument MENU" and the usage text, and nothing else.

A test should pin down four things. Main() with no arguments produces today's output. "vr" is accepted in lower case. "1920X1080" sets both screen fields. "0x600" and "MENU" stop the run with the usage text before any level is loaded, so Application.levels stays empty.

@@ -1,6 +1,6 @@
 // The start: it plays the host's part. It builds in code the scenes that the scripts name, with blank named
 // placeholders for clips and textures, runs the stand-in's frame loop, delivers what physics and a player
-// would, and prints what each job did.
+// would, and prints what each job did. Its arguments can skip the opening levels and set the screen size.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -165,6 +165,9 @@
 
 public static class Program {
 	static CurvedWorld_GlobalController cw;
+	// The levels a run may start from, in the order the game plays them; MENU is left out, as
+	// Load builds nothing for it.
+	static readonly string[] starts={"VIDEO","VR_INTRO","VR"};
 
 	/// <summary>
 	/// Up to two decimals in invariant culture: 1.456 gives "1.46" and 3 gives "3".
@@ -172,18 +175,44 @@
 	static string N(float f){return f.ToString("0.##",CultureInfo.InvariantCulture);}
 	static string Bend(){return "bend "+N(cw._V_CW_X_Bend_Size_GLOBAL)+"/"+N(cw._V_CW_Y_Bend_Size_GLOBAL);}
 
-	public static void Main(){
-		Screen.width=2560;
-		Screen.height=1440;
-		Load("VIDEO");
-		string next=RunToNextLevel();
-		Console.WriteLine("intro video: played "+Handheld.movie+", screen "+Screen.width+"x"+Screen.height+", asks for "+next);
-		Console.WriteLine("MENU: no script of it in this project; going on with VR_INTRO, as the menu would");
-		Load("VR_INTRO");
-		next=RunToNextLevel();
-		Console.WriteLine("VR_INTRO: after "+N(Time.timeSinceLevelLoad)+" s asks for "+next);
-		// Loads whatever VR_INTRO asked for; the lines below read player, clima, cpu and other
-		// fields that only a VR load sets.
+	/// <summary>
+	/// Plays from VIDEO on a 2560x1440 screen unless the arguments say otherwise: a level name starts
+	/// the run at that level and WIDTHxHEIGHT sets the screen. Main() with no arguments still works.
+	/// </summary>
+	public static void Main(params string[] args){
+		string start="VIDEO";
+		int width=2560,height=1440;
+		foreach(string arg in args){
+			string level=arg.ToUpperInvariant();
+			if(arg=="-h" || arg=="--help"){
+				Usage();
+				return;
+			}else if(Array.IndexOf(starts,level)>=0){
+				start=level;
+			}else if(!Size(arg,out width,out height)){
+				Console.WriteLine("unknown argument "+arg);
+				Usage();
+				return;
+			}
+		}
+		Screen.width=width;
+		Screen.height=height;
+		string next=start;
+		if(start=="VIDEO"){
+			Load("VIDEO");
+			next=RunToNextLevel();
+			Console.WriteLine("intro video: played "+Handheld.movie+", screen "+Screen.width+"x"+Screen.height+", asks for "+next);
+			Console.WriteLine("MENU: no script of it in this project; going on with VR_INTRO, as the menu would");
+		}else{
+			Console.WriteLine("starting at "+start+", screen "+Screen.width+"x"+Screen.height+"; the levels before it are skipped");
+		}
+		if(start!="VR"){
+			Load("VR_INTRO");
+			next=RunToNextLevel();
+			Console.WriteLine("VR_INTRO: after "+N(Time.timeSinceLevelLoad)+" s asks for "+next);
+		}
+		// Loads whatever VR_INTRO asked for, or VR itself when the run starts there; the lines below
+		// read player, clima, cpu and other fields that only a VR load sets.
 		Load(next);
 		// One frame runs Awake and Start on the new scripts, so the state read below exists.
 		Run(0.02f);
@@ -268,4 +297,20 @@
 		foreach(AudioClip c in audio.oneShots){names+=" "+c.name;}
 		return names.Trim();
 	}
+
+	/// <summary>
+	/// Reads a screen size written WIDTHxHEIGHT, such as 1920x1080; both parts must be positive
+	/// whole numbers without sign or spaces.
+	/// </summary>
+	static bool Size(string arg,out int width,out int height){
+		width=height=0;
+		string[] parts=arg.ToLowerInvariant().Split('x');
+		return parts.Length==2
+			&& int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out width)
+			&& int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out height)
+			&& width>0 && height>0;
+	}
+	static void Usage(){
+		Console.WriteLine("usage: ["+string.Join("|",starts)+"] [WIDTHxHEIGHT]; with no arguments the run starts at VIDEO on a 2560x1440 screen");
+	}
 }
